The small in-process Atlas server behind the digitiser tests is hard to follow and extend. One request handler does the recording, refusing, routing, listing and changing, and spells out a status beside nearly every answer. The same request line, path prefix and "add this field if it is missing" rule are written out several times, and storing an object is tangled with working out how Atlas lists it. Please untangle it so each rule is stated once and a new kind of request has an obvious place. Every answer, status, recorded body and stored list must stay exactly as today.

Handle does everything at present. It records the request, asks Refuse whether to turn it down, answers anything outside the API with an empty list, and then works through the session, the maps, the lists of one map, and the three ways of changing an object. Each of those branches sets json or leaves it alone, and each returns its own number. To find out what a DELETE gives I have to read past all the others.

The repetition is small but spread about. The request line, method plus a space plus path, is built once for Received and again for Refuse. The literal "/api/v1/" appears in the prefix test and again in the Substring whose length has to match it. These pairs are only correct while both halves agree, and nothing ties them together.

The statuses follow a rule that the code never states. Once a request is inside the API and not refused, a successful answer is 200, except that a successful DELETE is 204, and everything unknown is 404. The present lines say 200 five times there and 404 three times. I want Handle to state that rule once, and the routing to say only whether there was an answer.

So I split the routing by what the request does. Get covers the maps and the lists of the sample map. Change covers the session and POST, PUT and DELETE on a kind. Both return a bool and fill json by reference, and Handle turns the bool into 404 or the success status. A GET can never change anything, which the split makes plain, and a new read or a new write has one evident home.

I considered having the routing return the answer text, with null meaning not found. That is shorter, but it mixes the absence of a list with the value held in it, since Lists is a public dictionary that tests assign to. A separate bool keeps the two apart. It also lets json keep its "{}" from the top of Handle for a PUT, a DELETE and every 404, without each branch having to repeat it. A table of delegates keyed by method and path would be the other route, but for this handful of requests it is more machinery than the branches it replaces.

The look-up in Get keeps its local variable on purpose. TryGetValue writes null into its out argument when the key is missing, so passing json straight in would change the body of a 404 from "{}" to null. With the local, json is touched only on success, as it is today.

Take GET /api/v1/maps/7/weather when a test has put "<p>Sunny</p>" under "weather", which the digitiser tests do. Today rest becomes "maps/7/weather", the prefix matches, the look-up finds the text, and the answer is that text with 200. Under the new lines Get takes the same substring, finds the same text and returns true, and Handle gives 200 because the method is not DELETE. The text is still passed through without being parsed, which matters because it is not JSON at all.

Take DELETE /api/v1/pistes/21 next. Today parts is "pistes" and "21", Remove runs, and the result is 204 with "{}". Afterwards Change runs the same Remove and returns true, and Handle's last line gives 204 with json still "{}". If the kind is unknown, both versions give 404 before the number is parsed. A method that is none of GET, POST, PUT and DELETE on a known kind falls through to 404 today, and the final else in Change returns false for it, so it ends the same way.

A GET outside the sample map's prefix deserves a check, because today it falls through to the split on slashes. There it either names an unknown kind and gets 404, or names a known one, matches none of the three changing methods, and reaches the final 404. Returning false from Get as soon as the prefix fails therefore gives the same result by a shorter path.

The lock on Lists now also covers the session and the maps answer, which today return before it is taken. Neither does anything slow, and Refuse, the one piece of test code called from here, still runs outside that lock. A caller cannot tell the difference apart from a possible brief wait behind another request. The answers outside the API return before the lock, as they do now, and they keep 200 for every method, so the 204 rule does not reach them.

Store has a tangle of its own. Between removing the old entry and writing the list back, it works out what Atlas adds to a body: the id, the area, the moderation, the lists and the two data fields. That part needs no server state, so it becomes a static function from body and id to the listed object. The rule that a field is set only when the body lacks it is written three times there, for the area, the empty lists and the nulls, and gets one helper.

I leave Remove as the first step of Store rather than folding both into a single rewrite of the list. A single pass would parse less, but then a body that is not valid JSON would fail before the old entry was dropped, where today it fails after. That is a corner nobody is likely to lean on, yet a tidy-up has no reason to move it. The fields are also set in the same order as before, so the stored text keeps its key order.

In Remove, the condition for keeping an entry is a chain of negations: no id, or an id that is not an integer, or a different integer. Its opposite is easier to read: the entry has an id, it is an integer, and it equals the one sought. With entries of id 21, id "21" as a string, and no id at all, removing 21 drops only the first under either form. The short-circuit order is the same too, so the id is never read when the key is absent.

For testing, the digitiser tests probably already drive most of this through loading, saving and refused requests, and they should pass untouched. If I wanted to pin the rules directly, I would check that DELETE gives 204 and PUT gives 200, both with "{}", that an unknown kind gives 404 for a read and for a write, and that a PUT body with its own tags keeps them while one without gets an empty list. Lists, Received, Refuse and kMapId keep their names and types, so nothing that uses the server needs to change.

@@ -168,6 +168,10 @@
 public sealed class AtlasServer : IDisposable
 {
 	public const int kMapId = 7;
+	/// <summary>What the path of every Atlas request starts with; anything else is another service.</summary>
+	const string kApi = "/api/v1/";
+	/// <summary>What the path of a list of the sample map's objects starts with, after kApi; the kind follows.</summary>
+	static readonly string kMapLists = "maps/" + kMapId + "/";
 	public readonly Dictionary<string, string> Lists = new Dictionary<string, string>();
 	public readonly List<KeyValuePair<string, string>> Received = new List<KeyValuePair<string, string>>();
 	/// <summary>A status to refuse a request line with (e.g. "PUT /api/v1/pistes/21"), or 0 to answer it.</summary>
@@ -187,58 +191,81 @@
 
 	int Handle(string method, string path, string body, out string json, IDictionary<string, string> headers)
 	{
-		lock (Received) Received.Add(new KeyValuePair<string, string>(method + " " + path, body));
+		string line = method + " " + path;
+		lock (Received) Received.Add(new KeyValuePair<string, string>(line, body));
 		json = "{}";
-		int refused = Refuse(method + " " + path);
+		int refused = Refuse(line);
 		if (refused != 0) return refused;
-		if (!path.StartsWith("/api/v1/")) { json = "[]"; return 200; }
-		string rest = path.Substring("/api/v1/".Length);
-		if (method == "POST" && rest == "sessions") { json = "{\"token\":\"T0K3N\"}"; return 200; }
-		if (method == "GET" && rest == "maps")
+		if (!path.StartsWith(kApi)) { json = "[]"; return 200; }
+		string rest = path.Substring(kApi.Length);
+		lock (Lists)
+		{
+			bool answered = method == "GET" ? Get(rest, ref json) : Change(method, rest, body, ref json);
+			if (!answered) return 404;
+		}
+		return method == "DELETE" ? 204 : 200;
+	}
+
+	/// <summary>Answers a GET: the maps, or the sample map's objects of a kind. False (json left as it is) when there is no such list.</summary>
+	bool Get(string rest, ref string json)
+	{
+		if (rest == "maps")
 		{
 			json = "[{\"id\":3,\"parse_id\":\"other\"},{\"id\":" + kMapId + ",\"parse_id\":\"" + Host.SampleArea.AreaId + "\",\"areas\":[{\"id\":11,\"name\":\"SampleValley\"}],\"area_of_interest\":{\"type\":\"Polygon\",\"coordinates\":[[[7.98,46.49],[8.06,46.49],[8.06,46.55],[7.98,46.55],[7.98,46.49]]]}}]";
-			return 200;
+			return true;
 		}
-		string prefix = "maps/" + kMapId + "/";
-		lock (Lists)
-		{
-			if (method == "GET" && rest.StartsWith(prefix))
-			{
-				string list;
-				if (!Lists.TryGetValue(rest.Substring(prefix.Length), out list)) return 404;
-				json = list;
-				return 200;
-			}
-			string[] parts = rest.Split('/');
-			if (!Lists.ContainsKey(parts[0])) return 404;
-			if (method == "POST")
-			{
-				int id = nextId++;
-				Store(parts[0], body, id);
-				json = "{\"id\":" + id + "}";
-				return 200;
-			}
-			if (method == "PUT") { Store(parts[0], body, int.Parse(parts[1])); return 200; }
-			if (method == "DELETE") { Remove(parts[0], int.Parse(parts[1])); return 204; }
+		if (!rest.StartsWith(kMapLists)) return false;
+		string list;
+		if (!Lists.TryGetValue(rest.Substring(kMapLists.Length), out list)) return false;
+		json = list;
+		return true;
+	}
+
+	/// <summary>Answers the other methods: a new session, or an object of a kind added, replaced or removed. False when there is no such kind or method.</summary>
+	bool Change(string method, string rest, string body, ref string json)
+	{
+		if (method == "POST" && rest == "sessions") { json = "{\"token\":\"T0K3N\"}"; return true; }
+		string[] parts = rest.Split('/');
+		string kind = parts[0];
+		if (!Lists.ContainsKey(kind)) return false;
+		if (method == "POST")
+		{
+			int id = nextId++;
+			Store(kind, body, id);
+			json = "{\"id\":" + id + "}";
 		}
-		return 404;
+		else if (method == "PUT") Store(kind, body, int.Parse(parts[1]));
+		else if (method == "DELETE") Remove(kind, int.Parse(parts[1]));
+		else return false;
+		return true;
 	}
 
 	void Store(string kind, string body, int id)
 	{
 		Remove(kind, id);
+		var list = JsonMapper.ToObject(Lists[kind]);
+		list.Add(AsListed(body, id));
+		Lists[kind] = list.ToJson();
+	}
+
+	/// <summary>The object of a received body as Atlas lists it back, with what the server adds to it.</summary>
+	static JsonData AsListed(string body, int id)
+	{
 		var o = JsonMapper.ToObject(body);
 		o["id"] = id;
 		if (o.Keys.Contains("area_id")) o["area"] = JsonMapper.ToObject("{\"id\":" + (int)o["area_id"] + "}");
-		else if (!o.Keys.Contains("area")) o["area"] = null;
+		else SetIfMissing(o, "area", null);
 		o["moderation"] = JsonMapper.ToObject("{" + DigitiserScene.kModeration + "}")["moderation"];
 		foreach (var key in new[] { "contributors", "tags", "lifts" })
-			if (!o.Keys.Contains(key)) o[key] = JsonMapper.ToObject("[]");
+			SetIfMissing(o, key, JsonMapper.ToObject("[]"));
 		foreach (var key in new[] { "geo_data", "topology_data" })
-			if (!o.Keys.Contains(key)) o[key] = null;
-		var list = JsonMapper.ToObject(Lists[kind]);
-		list.Add(o);
-		Lists[kind] = list.ToJson();
+			SetIfMissing(o, key, null);
+		return o;
+	}
+
+	static void SetIfMissing(JsonData o, string key, JsonData value)
+	{
+		if (!o.Keys.Contains(key)) o[key] = value;
 	}
 
 	void Remove(string kind, int id)
@@ -246,8 +273,13 @@
 		var list = JsonMapper.ToObject(Lists[kind]);
 		var kept = JsonMapper.ToObject("[]");
 		for (int i = 0; i < list.Count; i++)
-			if (!list[i].Keys.Contains("id") || !list[i]["id"].IsInt || (int)list[i]["id"] != id) kept.Add(list[i]);
+			if (!HasId(list[i], id)) kept.Add(list[i]);
 		Lists[kind] = kept.ToJson();
+	}
+
+	static bool HasId(JsonData o, int id)
+	{
+		return o.Keys.Contains("id") && o["id"].IsInt && (int)o["id"] == id;
 	}
 
 	/// <summary>The bodies received for a request line, e.g. "POST /api/v1/pistes".</summary>
